The Mail Settings dialog checks only the SMTP port. A server name with a space in it, a sender or receiver address with no at sign, or a receiver or copy name typed without its address is all saved as typed. Stray spaces around the server and addresses are kept too. The problems only surface later, when an alert fails to send. The dialog should catch these before saving. It should mark every bad box at once and put the cursor on the first one. A mark should go away once that box is edited. Nothing should be written until all boxes are acceptable.

Today `OK_Click` does one thing before it writes the settings back. It tries to parse `fieldBox[1]` as an integer between 1 and 65535. If that fails, it puts the message "The port number is invalid" on the port box and returns. If it succeeds, it copies all nine boxes into `mailDetails` as they stand and sets `DialogResult` to OK, which closes the dialog. The other eight boxes go through with no check at all. That includes the server name and the three e-mail address boxes at indices 4, 5 and 7.

This is the real gap. The dialog exists only to fill in a `MailDetails` that is used later to send alerts. A bad value typed here is not rejected where the user can fix it. It fails far away, when an alert is due and nobody is watching. Take a server box holding "smtp server" and a receiver box holding text with no at sign. Today that text is stored as is and the dialog closes. Stray spaces are stored too: a server typed as a name followed by a trailing space keeps the space.

There is a second, smaller awkwardness in how the error provider is used. The only `SetError` call sets a message and never clears one. Suppose a port error is shown and the user edits the box. The red mark stays next to the corrected text until the dialog closes. Once several boxes can carry marks, this matters more. A box that has been fixed must lose its mark, and that must not depend on whether a different box still fails.

I want validation to be one rule per box, chosen by index, because the index is what ties a box to its meaning. The class already depends on the `fieldNames` order: the constructor's `values` array and `OK_Click` both rely on it. So a private `ValidateField(int i)` that switches on the index fits the existing design. It returns the message for that box, or null when the box is fine. Empty boxes pass, except for one case. A receiver or copy name at index 6 or 8 fails when the address box just before it, at index 5 or 7, is empty, because a display name with no address is meaningless. I keep empty addresses and an empty server allowed. Alerts may well be left unconfigured, and making the dialog refuse to close over blank settings would be a new burden the task does not ask for.

For the server name I use `Uri.CheckHostName` on the trimmed text and reject `UriHostNameType.Unknown`. That accepts ordinary DNS names and IPv4 or IPv6 literals from the standard library, with no pattern of my own to get wrong. For "smtp server" it returns Unknown, so the box is marked "The server name is invalid". It probably also rejects some odd internal names, such as ones with underscores. I accept that, since such names are unlikely to work with an SMTP client anyway.

For the three address boxes I construct a `MailAddress` from the trimmed text and catch `FormatException`. Text with no at sign fails that way and is marked "The e-mail address is invalid". `MailAddress` also happily parses a display name followed by an address in angle brackets. The name and address are already kept in separate boxes here, and the stored value is probably passed on as a bare address. So I also reject any result whose `DisplayName` is not empty, with "Enter the address only, without a name". This needs `using System.Net.Mail;` beside the other imports. None of the Windows Forms names used in the file clash with that namespace.

`OK_Click` itself becomes a loop over all nine boxes. For each box it calls `ValidateField`. It sets the message or clears it with an empty string, and it remembers the first box that failed. If any failed, that box gets the focus and the handler returns without touching `mailDetails`. This keeps the existing guarantee that all nine settings change together or none do, which the comment already states. Marking every failing box at once saves the user from a round trip per mistake. Clearing passing boxes in the same loop fixes the stale-mark problem for OK presses.

The port rule moves into `ValidateField` unchanged: the same `TryParse` and the same bounds, `port <= 0 || port > 65535`, with the same message. So "abc", "0" and "70000" are still refused exactly as before. After the loop the port is known to parse, so `Int32.Parse(fieldBox[1].Text)` cannot throw. `Parse` and `TryParse` use the same default number style, so leading and trailing blanks are accepted by both, as they are now.

For editing between presses, I hook `TextChanged` on every box in the `InitializeComponent` loop to a small `FieldBox_TextChanged` handler. It clears that box's mark, so a message never sits next to text the user is still changing. The constructor sets each box's `Text` after `InitializeComponent`, which fires the handler for each box whose value is not empty. That only clears marks that do not exist yet, so it is harmless.

On writing back, I store the server and the three addresses trimmed, since that is what was validated. A caller will notice this, as trailing spaces no longer reach `mailDetails`. The user name, password and the two names stay exactly as typed, because spaces in a password can be meaningful. The port, the `DialogResult` handling and the Cancel path are untouched. The caller opens the form as `new MailForm(mailDetails)` inside a `using`, and that still compiles and behaves the same.

Two examples. Port "25", server "smtp server", everything else blank. Today the dialog closes and stores "smtp server". After the change, only box 0 is marked, it takes the focus, and nothing is stored. Port "0", a copy name filled in and the copy address blank. Today only the port is marked. After the change both the port box and the copy name box are marked, and the port box gets the focus because it comes first.

The comments need mending too. The header says values are written back "only when OK is pressed with a valid port", and the comment before the assignments says they are reached "only after the port passed". Both become statements about every box passing. The `fieldNames` summary gains a note that indices 4, 5 and 7 hold e-mail addresses and that the names at 6 and 8 belong to the addresses just before them.

A test should pin down several things. A bad port still leaves `mailDetails` unchanged and the dialog open. Every failing box is marked in one press, and the first gets the focus. Correcting a box and pressing OK again clears its mark while others stay. A name without its address is refused. A display-name-plus-address string is refused. The server and addresses arrive trimmed while the password does not.

@@ -1,6 +1,8 @@
 /*
  * Shows the mail alert settings of a MailDetails in nine labelled text boxes and writes them back
- * only when OK is pressed with a valid port. The position in fieldNames fixes each box's index,
+ * only when OK is pressed and every box passes its check: a port in 1-65535, a server that is a
+ * host name or IP address, e-mail addresses that parse as bare addresses, and no receiver or copy
+ * name without its address. The position in fieldNames fixes each box's index,
  * and the constructor's values array and OK_Click both rely on that order. Cancel closes the
  * dialog through its DialogResult and leaves mailDetails as it was.
  */
@@ -8,6 +10,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Net.Mail;
 	using System.Windows.Forms;
 
 	//Mail Settings: the SMTP server and the addresses of the e-mail alerts
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// The captions set the box order: index 1 is the port and index 3 is the password, which
-		/// is masked.
+		/// is masked. Indices 4, 5 and 7 hold e-mail addresses, and the names at 6 and 8 belong to
+		/// the addresses just before them.
 		/// </summary>
 		private static readonly string[] fieldNames = { "SMTP Server:", "SMTP Port:", "User Name:", "Password:", "Sender E-Mail:", "Receiver E-Mail:", "Receiver Name:", "Copy E-Mail:", "Copy Name:" };
 
@@ -55,6 +59,7 @@
 				this.fieldBox[i] = new System.Windows.Forms.TextBox();
 				this.fieldBox[i].Location = new System.Drawing.Point(116, 12 + i * 26);
 				this.fieldBox[i].Size = new System.Drawing.Size(220, 20);
+				this.fieldBox[i].TextChanged += new System.EventHandler(this.FieldBox_TextChanged);
 				this.Controls.Add(this.fieldLabel[i]);
 				this.Controls.Add(this.fieldBox[i]);
 			}
@@ -94,28 +99,88 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			int port;
-			// Rejects text that is not a whole number and any value outside 1-65535, such as
-			// "abc", "0" or "70000", and keeps the dialog open with nothing written.
-			if(!Int32.TryParse(fieldBox[1].Text, out port) || port <= 0 || port > 65535)
+			// Checks every box, marks each one that fails and clears the mark on each one that
+			// passes, so all problems show at once; the first failing box gets the focus and the
+			// dialog stays open with nothing written.
+			TextBox firstInvalid = null;
+			for(int i=0; i<fieldBox.Length; i++)
 			{
-				errorProvider.SetError(fieldBox[1], "The port number is invalid");
+				string error = ValidateField(i);
+				errorProvider.SetError(fieldBox[i], error == null ? "" : error);
+				if(error != null && firstInvalid == null)
+					firstInvalid = fieldBox[i];
+			}
+			if(firstInvalid != null)
+			{
+				firstInvalid.Focus();
 				return;
 			}
-			// This is reached only after the port passed, so all nine settings change together or
-			// none do.
-			mailDetails.ServerName = fieldBox[0].Text;
+			// This is reached only after every box passed, so all nine settings change together or
+			// none do. The server and the addresses are stored trimmed, as they were checked.
+			int port = Int32.Parse(fieldBox[1].Text);
+			mailDetails.ServerName = fieldBox[0].Text.Trim();
 			mailDetails.SmtpPort = port;
 			mailDetails.Username = fieldBox[2].Text;
 			mailDetails.Password = fieldBox[3].Text;
-			mailDetails.SenderEMail = fieldBox[4].Text;
-			mailDetails.ReceiverEMail = fieldBox[5].Text;
+			mailDetails.SenderEMail = fieldBox[4].Text.Trim();
+			mailDetails.ReceiverEMail = fieldBox[5].Text.Trim();
 			mailDetails.ReceiverName = fieldBox[6].Text;
-			mailDetails.CarbonCopyEMail = fieldBox[7].Text;
+			mailDetails.CarbonCopyEMail = fieldBox[7].Text.Trim();
 			mailDetails.CarbonCopyName = fieldBox[8].Text;
 			// The OK button has no DialogResult of its own, so the dialog closes only here, after
 			// validation.
 			DialogResult = DialogResult.OK;
 		}
+
+		// Returns the error for the box at index i, or null when its text is acceptable. Empty
+		// boxes pass, except a name box whose address box is empty.
+		private string ValidateField(int i)
+		{
+			string text = fieldBox[i].Text.Trim();
+			switch(i)
+			{
+				case 0:
+					if(text.Length > 0 && Uri.CheckHostName(text) == UriHostNameType.Unknown)
+						return "The server name is invalid";
+					break;
+				case 1:
+					// Rejects text that is not a whole number and any value outside 1-65535, such
+					// as "abc", "0" or "70000".
+					int port;
+					if(!Int32.TryParse(fieldBox[1].Text, out port) || port <= 0 || port > 65535)
+						return "The port number is invalid";
+					break;
+				case 4:
+				case 5:
+				case 7:
+					if(text.Length > 0)
+					{
+						try
+						{
+							MailAddress address = new MailAddress(text);
+							if(address.DisplayName.Length > 0)
+								return "Enter the address only, without a name";
+						}
+						catch(FormatException)
+						{
+							return "The e-mail address is invalid";
+						}
+					}
+					break;
+				case 6:
+				case 8:
+					if(text.Length > 0 && fieldBox[i - 1].Text.Trim().Length == 0)
+						return "A name needs an e-mail address";
+					break;
+			}
+			return null;
+		}
+
+		// Clears the mark on a box as soon as its text changes, so an old message does not stay
+		// next to a value the user is still correcting.
+		private void FieldBox_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, "");
+		}
 	}
 }
